The language picker matches the culture name by its first two letters only. As a result, cultures whose language code merely begins with a supported code get the wrong interface language. Filipino ("fil-PH") shows Finnish, Konkani ("kok-IN") shows Korean, Mapudungun ("arn-CL") shows Arabic and Taita ("dav-KE") shows Danish. These should fall back to English instead.

A separate problem affects Chinese and Brazilian Portuguese. They are recognised only when the region directly follows the language, so a name with a script part, such as "zh-Hant-TW", ends up in English. Every other mapping should stay exactly as it is today.

LanguageSetCheck starts from either the saved UserLanguage value, with underscores turned into hyphens, or CultureInfo.InstalledUICulture.Name. It lowercases that string and runs it through a long if/else chain of StartsWith tests. Most tests use a two-letter prefix such as "ar", "fi" or "ko". A few use a full "language-region" prefix: "pt-br", "zh-cn", "zh-sg", "zh-tw", "zh-hk" and "zh-mo". Whatever the chain settles on is lowercased and hyphenated again before it is returned. The caller stores the result in PanelConfig.Lang and passes it to loadString, which opens the matching .resx file.

The core weakness is that a two-letter prefix test is not a test of the language. Culture names use three-letter language subtags whenever no two-letter code exists. Any such subtag that happens to begin with a supported two-letter code slips into the wrong branch.

"fil-ph" starts with "fi" and becomes "fi-fi", so a Filipino system gets the Finnish strings. "kok-in" starts with "ko" and becomes "ko-kr". "arn-cl" becomes "ar-ae" and "dav-ke" becomes "da-dk". In each case the user gets a language they almost certainly cannot read. The intended fallback for an unsupported language is the final else, which gives "en_US". The chain simply never reaches it for these names.

The second weakness concerns the region-based tests. They assume the region directly follows the language. A culture name may carry a four-letter script subtag in between, as in "zh-hant-tw" or "zh-hans-cn". Then StartsWith("zh-tw") and StartsWith("zh-cn") both fail, and the name lands in en_US even though a Chinese resource exists for it.

There is also a small piece of dead code. The "pt-br" branch appears twice in a row with identical bodies, so the second copy can never run.

One possible approach is to keep StartsWith and append a hyphen to each prefix, testing "fi-" instead of "fi". That fails for a bare language name such as "pt" or "fi", which has no hyphen at all, so every branch would need a second equality test. It also does nothing for the script subtag.

Splitting the name once is cleaner. The language subtag is everything before the first hyphen, and the region is the next subtag after an optional four-letter script subtag. Each branch can then compare whole strings.

I will add a small private static helper, SplitCultureName, that produces both parts through out parameters. The chain then tests language == "fi", and for Portuguese and Chinese it combines the language with region == "br", region == "cn" and so on.

The helper splits on '-', takes element zero as the language and sets the region to "" by default. It skips element one if that element is exactly four characters long, then takes the following element, if any, as the region.

Script subtags are always four letters. Region subtags are two letters or three digits, and variant subtags are five or more characters, so the length test is enough to tell them apart. An empty name, which InstalledUICulture can in principle yield for the invariant culture, splits into a single empty element. That gives language "" and region "" and falls through to en_US, just as the empty string does today.

The order of the chain and every target code stay unchanged. The "pt" branch keeps its exclusion of Brazil, now expressed as region != "br". The later Brazilian branch tests language == "pt" && region == "br", and I will delete the duplicate copy of it. The Chinese branches keep their five separate region tests, so "sg" still maps to zh_CN and "hk" and "mo" still map to zh_TW.

Bare "zh", and "zh" with only a script subtag such as "zh-hans", still reach en_US. That matches the current behaviour, and the comment in that branch says so.

I deliberately leave some cases alone. Legacy names like "zh-chs" now produce region "chs", which matches nothing, so they fall through to en_US exactly as they do now. Norwegian "no" and Nynorsk "nn" also still go to en_US, because only "nb" is listed.

Adding mappings would be a feature request, not this fix. The same goes for mapping a lone script subtag to a Chinese variant. The return format is untouched as well, so PanelConfig.Lang and the .resx file names stay the same, and loadString needs no change.

Here are some inputs worked through both versions. For "fil-PH", the current code lowercases it to "fil-ph", matches StartsWith("fi") and returns "fi-fi". The new code splits it into language "fil" and region "ph", matches no branch and returns "en-us".

For "zh-Hant-TW", the current code tests "zh-hant-tw" against every StartsWith, matches none and returns "en-us". The new code skips "hant", finds region "tw", takes the zh/tw branch and returns "zh-tw", which loadString opens as zh-tw.resx.

Ordinary names come out as before. "fr-CA" still gives "fr-fr", "es-419" gives "es-es", "pt" and "pt-PT" give "pt-pt", and "pt-BR" gives "pt-br".

The comments have to follow the code. The header at the top describes the reduction as happening "by prefix". The comment in the else branch for a saved value speaks of "the prefix tests below". The block comment before the chain says the tests check prefixes and that this is why region variants collapse. The pt and zh branch comments describe the StartsWith behaviour. I will reword each so it describes whole-subtag matching and keeps the examples that still hold.

A test should pin down both sides of the change. The first side is three-letter codes that share a prefix with a supported code: "fil-ph", "kok-in", "arn-cl" and "dav-ke" must all yield "en-us". The second is Chinese names with script subtags: "zh-hant-tw" and "zh-hant-hk" must yield "zh-tw", and "zh-hans-cn" must yield "zh-cn".

Regression cases should cover the mappings that must not move. Those are "pt", "pt-br", "pt-pt", "fr-ca", "es-mx", "en-gb", "zh", "zh-hans" and "", plus a saved registry value in underscore form such as "zh_TW". These are best driven through the registry value, since InstalledUICulture cannot be set from a test. I expect the existing chain to produce the same answers for them as the new one.

@@ -1,7 +1,8 @@
 /*
  * Picks the interface language and loads its strings. LanguageSetCheck takes the user's saved
- * choice from the registry or, when there is none, the installed UI culture. It reduces that value
- * by prefix to one of a fixed set of codes and returns the code in lowercase with a hyphen.
+ * choice from the registry or, when there is none, the installed UI culture. It splits that value
+ * into its language and region subtags, reduces it to one of a fixed set of codes and returns the
+ * code in lowercase with a hyphen.
  * loadString then reads that code's .resx file from the panel folder into languageString, falling
  * back to en-us when the file is missing.
  */
@@ -45,133 +46,134 @@
             else
             {
                 // A saved value such as "pt_BR" becomes "pt-br" after lowercasing, which matches
-                // the culture-name form that the prefix tests below use.
+                // the hyphenated culture-name form that is split into subtags below.
                 SystemLanguage = SystemLanguage.Replace("_", "-");
             }
             SystemLanguage = SystemLanguage.ToLower();
-            // The tests check prefixes in this order, so region variants collapse: "fr-CA" gives
-            // "fr_FR" and "es-MX" gives "es_ES". Any language not listed gives "en_US".
-            if (SystemLanguage.StartsWith("ar"))
+            // The language subtag is compared whole, so a three-letter code such as "fil" or "kok"
+            // is not taken for "fi" or "ko". Region variants still collapse: "fr-CA" gives "fr_FR"
+            // and "es-MX" gives "es_ES". Any language not listed gives "en_US".
+            string language;
+            string region;
+            SplitCultureName(SystemLanguage, out language, out region);
+            if (language == "ar")
             {
                 SystemLanguage = "ar_AE";
             }
-            else if (SystemLanguage.StartsWith("cs"))
+            else if (language == "cs")
             {
                 SystemLanguage = "cs_CZ";
             }
-            else if (SystemLanguage.StartsWith("da"))
+            else if (language == "da")
             {
                 SystemLanguage = "da_DK";
             }
-            else if (SystemLanguage.StartsWith("de"))
+            else if (language == "de")
             {
                 SystemLanguage = "de_DE";
             }
-            else if (SystemLanguage.StartsWith("el"))
+            else if (language == "el")
             {
                 SystemLanguage = "el_GR";
             }
-            else if (SystemLanguage.StartsWith("es"))
+            else if (language == "es")
             {
                 SystemLanguage = "es_ES";
             }
-            else if (SystemLanguage.StartsWith("fi"))
+            else if (language == "fi")
             {
                 SystemLanguage = "fi_FI";
             }
-            else if (SystemLanguage.StartsWith("fr"))
+            else if (language == "fr")
             {
                 SystemLanguage = "fr_FR";
             }
-            else if (SystemLanguage.StartsWith("hu"))
+            else if (language == "hu")
             {
                 SystemLanguage = "hu_HU";
             }
-            else if (SystemLanguage.StartsWith("it"))
+            else if (language == "it")
             {
                 SystemLanguage = "it_IT";
             }
-            else if (SystemLanguage.StartsWith("ja"))
+            else if (language == "ja")
             {
                 SystemLanguage = "ja_JP";
             }
-            else if (SystemLanguage.StartsWith("ko"))
+            else if (language == "ko")
             {
                 SystemLanguage = "ko_KR";
             }
-            else if (SystemLanguage.StartsWith("nb"))
+            else if (language == "nb")
             {
                 SystemLanguage = "nb_NO";
             }
-            else if (SystemLanguage.StartsWith("nl"))
+            else if (language == "nl")
             {
                 SystemLanguage = "nl_NL";
             }
-            else if (SystemLanguage.StartsWith("pl"))
+            else if (language == "pl")
             {
                 SystemLanguage = "pl_PL";
             }
-            else if (SystemLanguage.StartsWith("pt") && !SystemLanguage.StartsWith("pt-br"))
-            {
-                // Brazilian Portuguese is excluded here so that "pt-br" reaches its own branch
+            else if (language == "pt" && region != "br")
+            {
+                // Brazilian Portuguese is excluded here so that region "br" reaches its own branch
                 // below and becomes "pt_BR", while "pt-pt" or a plain "pt" becomes "pt_PT".
                 SystemLanguage = "pt_PT";
             }
-            else if (SystemLanguage.StartsWith("ru"))
+            else if (language == "ru")
             {
                 SystemLanguage = "ru_RU";
             }
-            else if (SystemLanguage.StartsWith("sk"))
+            else if (language == "sk")
             {
                 SystemLanguage = "sk_SK";
             }
-            else if (SystemLanguage.StartsWith("sv"))
+            else if (language == "sv")
             {
                 SystemLanguage = "sv_SE";
             }
-            else if (SystemLanguage.StartsWith("th"))
+            else if (language == "th")
             {
                 SystemLanguage = "th_TH";
             }
-            else if (SystemLanguage.StartsWith("tr"))
+            else if (language == "tr")
             {
                 SystemLanguage = "tr_TR";
             }
-            else if (SystemLanguage.StartsWith("vi"))
+            else if (language == "vi")
             {
                 SystemLanguage = "vi_VN";
             }
-            else if (SystemLanguage.StartsWith("en"))
+            else if (language == "en")
             {
                 SystemLanguage = "en_US";
             }
-            else if (SystemLanguage.StartsWith("pt-br"))
+            else if (language == "pt" && region == "br")
             {
                 SystemLanguage = "pt_BR";
             }
-            else if (SystemLanguage.StartsWith("pt-br"))
-            {
-                SystemLanguage = "pt_BR";
-            }
-            else if (SystemLanguage.StartsWith("zh-cn"))
-            {
-                // zh-cn and zh-sg both map to zh_CN, and zh-tw, zh-hk and zh-mo map to zh_TW
-                // below. A bare "zh" matches none of these and falls through to en_US.
+            else if (language == "zh" && region == "cn")
+            {
+                // Regions cn and sg both map to zh_CN, and tw, hk and mo map to zh_TW below, also
+                // after a script subtag as in "zh-hant-tw". A bare "zh" or a script alone such as
+                // "zh-hans" matches none of these and falls through to en_US.
                 SystemLanguage = "zh_CN";
             }
-            else if (SystemLanguage.StartsWith("zh-sg"))
+            else if (language == "zh" && region == "sg")
             {
                 SystemLanguage = "zh_CN";
             }
-            else if (SystemLanguage.StartsWith("zh-tw"))
+            else if (language == "zh" && region == "tw")
             {
                 SystemLanguage = "zh_TW";
             }
-            else if (SystemLanguage.StartsWith("zh-hk"))
+            else if (language == "zh" && region == "hk")
             {
                 SystemLanguage = "zh_TW";
             }
-            else if (SystemLanguage.StartsWith("zh-mo"))
+            else if (language == "zh" && region == "mo")
             {
                 SystemLanguage = "zh_TW";
             }
@@ -183,6 +185,27 @@
             // "zh_TW" becomes "zh-tw", which loadString turns into the file name zh-tw.resx.
             SystemLanguage = SystemLanguage.ToLower().Replace("_", "-");
             return SystemLanguage;
+        }
+
+        /// <summary>
+        /// Splits a lowercase hyphenated culture name into its language subtag and its region
+        /// subtag. A four-letter script subtag between them is skipped, so "zh-hant-tw" gives "zh"
+        /// and "tw". Either part is "" when the name does not have it.
+        /// </summary>
+        private static void SplitCultureName(string name, out string language, out string region)
+        {
+            string[] parts = name.Split('-');
+            language = parts[0];
+            region = "";
+            int next = 1;
+            if (next < parts.Length && parts[next].Length == 4)
+            {
+                next++;
+            }
+            if (next < parts.Length)
+            {
+                region = parts[next];
+            }
         }
 
         public void loadString(string language)
